The C# line drawer always paints visible markers for whitespace: a marker for every space, tab and ideographic space, plus an end-of-line marker after every line, even empty ones. There is no way to turn them off, so users who want a clean view of their code are stuck with them. Please add a public on/off setting for these markers that can be changed at runtime and that defaults to showing them, so nothing looks different by default. Hiding the markers must not move any text, and the screen should repaint when the setting changes.

The drawer splits each token at delimiter characters and walks the pieces. When the delimiter between two pieces is an ideographic space, a tab or a space, it draws a marker string (ideographicSpaceMarker, tabMarker or spaceMarker) in its own colour instead of the character. After the chain of delimiter tests, the x position moves by the measured width of ExpandTabs(strWord), so the marker only decorates the spot and never decides where the next piece goes. Once all tokens are drawn, the method draws OtherLineMarker, or CurrentLineMarker on the last line of the document, three pixels after GetTextWidth. This happens for every line, empty ones included.

None of this is conditional. The three whitespace cases are copied into each of the three drawing branches (plain code, comment, string/char), and the end-of-line block runs on every call. A user who wants plain text has no switch for it, and a maintainer who wants to add one would have to touch the same nine conditions and the end-of-line block.

I want one boolean, showWhitespaceMarkers, that starts at true, and a public ShowWhitespaceMarkers property around it. Because the class is partial, both can live in this file next to the drawer. The setter stores the value and calls Invalidate(true). I pass true because the lines are drawn through the document object, which is probably a child control, and a plain Invalidate() on the user control would not repaint its children. A DefaultValue(true) attribute keeps the designer from writing the default into forms that never change it. Elsewhere in the program, forms already create the control and set properties such as Encoding on it, so this property fits the same pattern. Adding a checkbox for it to the options form is a separate job.

To keep the check in one place, I move the marker drawing into a private helper, DrawWhitespaceMarker. It takes the Graphics, the text font, the keyword font (the tab marker centres itself against ifFont.Height), the delimiter, the x and y positions and the StringFormat. It returns at once when the markers are hidden. Otherwise it draws exactly what the three inline copies draw today: the ideographic-space marker at the line's y, the tab marker in an italic font four points smaller than document.Font and moved down by half of LabelHeight minus ifFont.Height, and the space marker a quarter of LabelHeight above the line's y. The brushes go in using blocks, the way the tab block already handles its font and brush.

In each branch, the three-way chain collapses into one test that strWord is "\u3000", "\t" or " ", followed by a call to the helper. The rest of the chain stays attached exactly as before. In the code branch the next test is still the '#' test, and in the comment and string branches the next tests are still the opening and closing bracket tests. The order of tests is unchanged and whitespace still wins before anything else, so brackets, '#' and other delimiters behave exactly as they do now.

I considered a few other approaches. Adding "&& showWhitespaceMarkers" to each of the nine conditions would repeat the flag nine times, and the chain would then drop through to the final else and DrawString the raw whitespace in the normal colour. For a space that shows nothing, but I would rather not depend on how DrawString lays out a lone tab under GenericTypographic. Clearing spaceMarker, tabMarker and the rest to empty strings would clobber fields that are probably settings of their own elsewhere in the control, and it would do nothing for the end-of-line marker unless those fields were cleared too. Separate flags per marker type would add more public surface than this request needs.

The end-of-line markers count as whitespace markers under this setting. When they are hidden, the method returns just before the existing LineCount test, and since nothing follows that block in the method, skipping it is the only effect. GetTextWidth is then not called either. It is only used to place the marker, so nothing else depends on that call. I rewrite the comment above the block to say the markers are drawn only when shown, and I extend the header comment, which currently says an end-of-line marker is drawn after every line, so it names the new option.

Layout is the point to check most carefully. The advance in every branch is still sizeString from g.MeasureString(this.ExpandTabs(strWord), ...), and that code runs after the chain no matter what the helper did. So a tab still moves x by its expanded width and a space by the width of " ". The MeasureTrailingSpaces flag set at the top of the method still applies because the same drawFormat object goes to the helper. Hiding markers therefore changes only which glyphs appear, never where they appear.

Bracket matching stays as it is. The matching code is in the bracket cases, and those are untouched. The helper does not read or write caretLine, caretColumn or the open and close bracket fields, so the state that carries between calls behaves as before.

Take the code line "a b" with the caret elsewhere. Today the walk draws "a" in color at x = 0 and moves x by the width of "a". At the space delimiter it draws spaceMarker in spaceMarkerColor at that x, a quarter of LabelHeight above the line's y, moves x by the width of " ", and then draws "b". With the default true, the new lines produce the same drawing calls with the same arguments. With the option false, the helper draws nothing for the space, but x still moves by the width of " ", so "b" lands on the same pixel it does today.

An empty line shows the other path. Today an empty line skips the tokenizing block and still gets OtherLineMarker, or CurrentLineMarker if it is the document's last line. With the option false, nothing at all is drawn for it. With true, it is unchanged.

A tab inside a comment, as in "//\tnote", reaches the comment branch. With markers shown, the helper draws tabMarker in tabMarkerColor at the same offset as before. With markers hidden it draws nothing, and "note" still starts after the tab's ExpandTabs width. The same goes for a tab inside a string literal in the string branch.

A test should render a few lines, such as "a b", "\tx", a line containing "\u3000" and an empty line, with the option true and with it false, and record the DrawString calls. With true, the calls should match today's output, including the end-of-line markers. With false, no call should use spaceMarker, tabMarker, ideographicSpaceMarker, OtherLineMarker or CurrentLineMarker, and every remaining text call should have the same x as in the true run. Another check should cover the setter: assigning a value should trigger a repaint of the control and its children.

Nothing else in the file changes. The colours, fonts and marker strings are read from the same fields as before, and the order of drawing within each branch is kept. Callers that never touch the new property see identical output.

@@ -8,7 +8,8 @@
  * measured width of each piece. Brackets at the caret are highlighted, and their partners are
  * highlighted through line and column fields that persist between calls, so one call's result can
  * depend on an earlier call. An end-of-line marker is drawn after every line, including empty
- * ones.
+ * ones. The ShowWhitespaceMarkers option hides the space, tab and ideographic-space markers and
+ * the end-of-line marker without changing where any text is placed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,63 @@
 	/// </summary>
 	public sealed partial class LorlaTra : System.Windows.Forms.UserControl, ICloneable
 	{
+		#region "空白标记选项"
+		/// <summary>
+		/// 是否显示空白符号与行尾标记
+		/// </summary>
+		private bool showWhitespaceMarkers = true;
+
+		/// <summary>
+		/// 获取或设置是否显示空格、制表符、中文空格以及行尾标记
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowWhitespaceMarkers
+		{
+			get
+			{
+				return showWhitespaceMarkers;
+			}
+			set
+			{
+				showWhitespaceMarkers = value;
+				// Markers do not affect layout, so repainting the control and its children is enough.
+				this.Invalidate(true);
+			}
+		}
+		#endregion
+
 		#region "声明内部使用的函数"
+		/// <summary>
+		/// 绘制空白字符(中文空格、制表符、空格)的可见标记，不显示空白标记时不绘制任何内容
+		/// </summary>
+		private void DrawWhitespaceMarker(System.Drawing.Graphics g, System.Drawing.Font text_font, System.Drawing.Font ifFont, string strWord, float float_x_pos, int int_y_pos, StringFormat drawFormat)
+		{
+			if (!showWhitespaceMarkers)
+			{
+				return;
+			}
+			//绘制中文空格符
+			if (strWord == "\u3000")
+			{
+				using (SolidBrush sb = new SolidBrush(IdeographicSpaceColor))
+					g.DrawString(ideographicSpaceMarker, text_font, sb, (int)float_x_pos, int_y_pos, drawFormat);
+			}//绘制制表符
+			else if (strWord == "\t")
+			{
+				// The tab marker uses an italic font 4 points smaller than the document font. It is
+				// moved down by half the gap between LabelHeight and the keyword font's height.
+				using (Font tf = new Font(document.Font.Name, document.Font.Size - 4, FontStyle.Italic))
+				using (SolidBrush tb = new SolidBrush(tabMarkerColor))
+					g.DrawString(tabMarker, tf, tb, (int)float_x_pos, int_y_pos + (document.LabelHeight - ifFont.Height) / 2, drawFormat);
+			}//绘制空格符
+			else if (strWord == " ")
+			{
+				// The space marker is drawn a quarter of the label height above the line's y position.
+				using (SolidBrush sb = new SolidBrush(spaceMarkerColor))
+					g.DrawString(spaceMarker, text_font, sb, (int)float_x_pos, int_y_pos - document.LabelHeight / 4, drawFormat);
+			}
+		}
+
 		/// <summary>
 		/// 绘制一行源代码：关键字、预编译指令、注释、字符串、空白符号、括号匹配以及行尾标记
 		/// </summary>
@@ -313,27 +370,12 @@
 							// The character at int_index is the delimiter that separated piece j
 							// from piece j + 1.
 							strWord = strString.Substring(int_index, 1);
-							if (strWord == "\u3000")
+							if (strWord == "\u3000" || strWord == "\t" || strWord == " ")
 							{
 								// Whitespace is shown as a marker string in place of the
-								// character. The advance below still uses the width of the real
-								// character.
-								g.DrawString(ideographicSpaceMarker, text_font, new SolidBrush(IdeographicSpaceColor), (int)float_x_pos, int_y_pos, drawFormat);
-							}//绘制制表符
-							else if (strWord == "\t")
-							{
-								// The tab marker uses an italic font 4 points smaller than the
-								// document font. It is moved down by half the gap between
-								// LabelHeight and the keyword font's height.
-								using (Font tf = new Font(document.Font.Name, document.Font.Size - 4, FontStyle.Italic))
-								using (SolidBrush tb = new SolidBrush(tabMarkerColor))
-									g.DrawString(tabMarker, tf, tb, (int)float_x_pos, int_y_pos + (document.LabelHeight - ifFont.Height) / 2, drawFormat);
-							}//绘制空格符
-							else if (strWord == " ")
-							{
-								// The space marker is drawn a quarter of the label height above
-								// the line's y position.
-								g.DrawString(spaceMarker, text_font, new SolidBrush(spaceMarkerColor), (int)float_x_pos, int_y_pos - document.LabelHeight / 4, drawFormat);
+								// character, only while ShowWhitespaceMarkers is on. The advance
+								// below still uses the width of the real character.
+								this.DrawWhitespaceMarker(g, text_font, ifFont, strWord, float_x_pos, int_y_pos, drawFormat);
 							}//绘制预编译指令的哈希符
 							else if (strWord == "#")
 							{
@@ -540,19 +582,9 @@
 							// The delimiter handling below matches the code branch, except that
 							// '#' gets no special treatment and brackets keep the comment colour.
 							strWord = strDocumentiString.Substring(int_index, 1);
-							if (strWord == "\u3000")
-							{
-								g.DrawString(ideographicSpaceMarker, text_font, new SolidBrush(IdeographicSpaceColor), (int)float_x_pos, int_y_pos, drawFormat);
-							}//绘制制表符
-							else if (strWord == "\t")
-							{
-								using (Font tf = new Font(document.Font.Name, document.Font.Size - 4, FontStyle.Italic))
-								using (SolidBrush tb = new SolidBrush(tabMarkerColor))
-									g.DrawString(tabMarker, tf, tb, (int)float_x_pos, int_y_pos + (document.LabelHeight - ifFont.Height) / 2, drawFormat);
-							}//绘制空格符
-							else if (strWord == " ")
-							{
-								g.DrawString(spaceMarker, text_font, new SolidBrush(spaceMarkerColor), (int)float_x_pos, int_y_pos - document.LabelHeight / 4, drawFormat);
+							if (strWord == "\u3000" || strWord == "\t" || strWord == " ")
+							{
+								this.DrawWhitespaceMarker(g, text_font, ifFont, strWord, float_x_pos, int_y_pos, drawFormat);
 							}
 							else if (strWord == "(" || strWord == "{" || strWord == "[" || strWord == "<")
 							{
@@ -707,19 +739,9 @@
 							// The delimiter found here gets the same whitespace markers and
 							// bracket handling, all in MarginColor.
 							strWord = strDocumentiString.Substring(int_index, 1);
-							if (strWord == "\u3000")
-							{
-								g.DrawString(ideographicSpaceMarker, text_font, new SolidBrush(IdeographicSpaceColor), (int)float_x_pos, int_y_pos, drawFormat);
-							}//绘制制表符
-							else if (strWord == "\t")
-							{
-								using (Font tf = new Font(document.Font.Name, document.Font.Size - 4, FontStyle.Italic))
-								using (SolidBrush tb = new SolidBrush(tabMarkerColor))
-									g.DrawString(tabMarker, tf, tb, (int)float_x_pos, int_y_pos + (document.LabelHeight - ifFont.Height) / 2, drawFormat);
-							}//绘制空格符
-							else if (strWord == " ")
-							{
-								g.DrawString(spaceMarker, text_font, new SolidBrush(spaceMarkerColor), (int)float_x_pos, int_y_pos - document.LabelHeight / 4, drawFormat);
+							if (strWord == "\u3000" || strWord == "\t" || strWord == " ")
+							{
+								this.DrawWhitespaceMarker(g, text_font, ifFont, strWord, float_x_pos, int_y_pos, drawFormat);
 							}
 							else if (strWord == "(" || strWord == "{" || strWord == "[" || strWord == "<")
 							{
@@ -844,9 +866,14 @@
 			}
 			#endregion
 			#region "输出行尾标记"
-			// Every line except the last gets OtherLineMarker in a small italic font, placed 3
-			// pixels after the text width from GetTextWidth and centred in LabelHeight. Empty
-			// lines get it too.
+			// The end-of-line markers count as whitespace markers, so nothing more is drawn when
+			// they are hidden. Otherwise every line except the last gets OtherLineMarker in a small
+			// italic font, placed 3 pixels after the text width from GetTextWidth and centred in
+			// LabelHeight. Empty lines get it too.
+			if (!showWhitespaceMarkers)
+			{
+				return;
+			}
 			if (int_index_line != document.LineCount)
 			{
 				using (Font smallFont = new Font(document.Font.Name, document.Font.Size - 4, FontStyle.Italic))
